When a distance measurement finishes, the message box always shows the distance, both components and the angle with up to five decimals. That is noise in a drawing where whole units or two decimals are enough. Code that opens the window should be able to choose the precision through a MeasureDistanceDecimals property, from 0 to 15. Windows that don't set it must show the same text as today.

The text of the measurement message is built in one interpolated string, and all four numbers in it carry the literal format 0.0####: the total from LConv, the horizontal and vertical components, and the angle. That format always prints one decimal and up to four more. Because it sits inside the string, whoever opens the window has no say in it, although the useful precision depends on the drawing and on the unit that UnitSymbol reports.

I want a property on the window, since the window owns this message. Graphic2DViewModel creates the window and sets Picture and ServiceProvider on it, so one more optional property fits the way it is already configured. Rounding the values before they go into the string would be another route, but the fixed format would still force a trailing .0 when whole units are wanted, and it would mix display with the measured values. So I build the format from the chosen count: zero decimals gives 0, and any other count gives 0.0 followed by one # for each further decimal. The default of 5 yields exactly 0.0####, so a window that never sets the property keeps its present text.

Take components of 3 and 4 with a total of 5. Today the message has 5.0, 3.0, 4.0 and an angle of 53.1301. With the default these stay the same; with 2 the lengths are unchanged and the angle becomes 53.13; with 0 they read 5, 3, 4 and 53. A total of 1234.56789 is printed in full today, and becomes 1234.57 with 2 decimals and 1234.6 with 1. The angle follows the same setting because it shares the same format today, and a second option for it seems unnecessary.

A negative count would only fail once a measurement ends, when the run of # characters is built, far from the code that supplied it. I therefore reject values outside 0 to 15 in the setter; 15 is about as many significant digits as a double holds reliably. The helper takes an IFormattable instead of a double. LConv probably returns a double, but if it returns a float, widening it first could bring up digits that the present text does not show. Passing no format provider keeps the current culture, which is also what the interpolated string uses, so the decimal separator does not change.

A test should pin the default text against today's format, then the results for 0, 1 and 2 decimals, including a value such as 1234.56789 where rounding shows. It should also check that -1 and 16 throw while 0 and 15 are accepted. The wording, the line breaks, the axis labels and the OK button all stay as they are, and so does the angle calculation, because only the way the numbers are turned into text is involved.

@@ -89,6 +89,37 @@
             }
         }
 
+        private const int MaxMeasureDistanceDecimals = 15;
+
+        private int m_measureDistanceDecimals = 5;
+
+        /// <summary>
+        /// Most decimals shown for the lengths and the angle of a finished distance measurement,
+        /// from 0 to 15. Unless it is 0, one decimal is always shown.
+        /// </summary>
+        [DefaultValue(5)]
+        public int MeasureDistanceDecimals
+        {
+            get { return m_measureDistanceDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxMeasureDistanceDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_measureDistanceDecimals = value;
+            }
+        }
+
+        private string FormatMeasured(IFormattable value)
+        {
+            // 0 gives "0", 1 gives "0.0" and 5 gives "0.0####".
+            var format = m_measureDistanceDecimals == 0
+                ? "0"
+                : "0.0" + new string('#', m_measureDistanceDecimals - 1);
+            // No provider means the current culture.
+            return value.ToString(format, null);
+        }
+
         public RalroTiaViewEditWindow()
         {
             this.InitializeComponent();
@@ -154,7 +185,8 @@
                 // Angle in degrees from atan2; dx = 3 and dy = 4 give 53.13°.
                 var distanceAngle = System.Math.Atan2(distancev, distanceh) * 180 / System.Math.PI;
                 var ss = Picture.Viewport.UnitSymbol();
-                var msg = $"The distance is {Picture.Viewport.LConv(Picture.MeasureDistance.Distance):0.0####} {ss}.{"\n\r"}{"\n\r"}d{coordinateSystem.DrawStringH} = {distanceh:0.0####} {ss}; d{coordinateSystem.DrawStringV} = {distancev:0.0####} {ss}; angle = {distanceAngle:0.0####}°";
+                // All four numbers follow MeasureDistanceDecimals.
+                var msg = $"The distance is {FormatMeasured(Picture.Viewport.LConv(Picture.MeasureDistance.Distance))} {ss}.{"\n\r"}{"\n\r"}d{coordinateSystem.DrawStringH} = {FormatMeasured(distanceh)} {ss}; d{coordinateSystem.DrawStringV} = {FormatMeasured(distancev)} {ss}; angle = {FormatMeasured(distanceAngle)}°";
                 MessageBox.Show(msg, "Distance", MessageBoxButtons.OK);
             }
 
